The gacha currency view gives no control over what it shows at first: whichever of FP, money and medal the prefab leaves active stays until some script picks a display. A pick made before the view has woken up does not take effect either, because the child objects are not looked up yet.

Please let each view's starting display be chosen in the inspector, and make a display requested before the view wakes take effect once it does, ahead of the inspector choice. Views left unconfigured must look as they do today, and requests made afterwards must keep working immediately.

The view holds three child objects, FP, Money and Medal, in private fields that start as null and are filled only in Awake. The two display methods do their whole job by switching those objects on the spot. Nothing records which display was asked for, and Awake does nothing beyond the three lookups. The comment in Awake admits the consequence: the display methods must be called after Awake.

That rule is awkward in Unity, because Awake does not run while an object is inactive. A screen that instantiates this view inactive, chooses medals and then activates it makes a perfectly reasonable sequence of calls and still breaks the rule. Going by its name, SetActivateSafety probably tolerates a null object, in which case the request vanishes silently. If it does not, the call fails outright. Either way the medal display is not what appears when the view wakes.

The second gap is that a prefab or scene cannot state its starting display. One can toggle the three children by hand, but that means keeping three separate flags consistent with the pairing that the display methods already encode: FP together with money, or medal alone. A single inspector choice expresses the same thing without that risk, and it belongs beside the labels that are already assigned there.

Both gaps have the same cause, which is that the choice exists only as a side effect on the children. So I make the choice a value. A small enum has three members: leave the prefab as it is, money with FP, and medal. A private field holds the current choice, a public field holds the inspector's starting choice, and one private method turns the current choice into the three activation calls. The display methods then only set the current choice and ask for it to be applied.

An alternative is to look the children up lazily inside the display methods, so that an early call works straight away. That would cure the lost request, but an inspector setting would still need something in Awake to apply it, and that step would need to know whether a script had already chosen. Remembering the choice answers both questions with one piece of state, and the lookups stay where they are. A pair of booleans would also be possible, but it would allow combinations that neither display method produces.

Precedence needs care. If a script asks for medals before Awake and the inspector says money with FP, the script's request is the more specific one and has to win. Awake therefore copies the inspector value only when the current choice is still the untouched default. After Awake the inspector value is never read again, so a later call simply replaces the current choice. The comment on the public field should say that it is used only in Awake, since someone may otherwise change it during play and expect a reaction.

The default must be harmless. Existing prefabs have no saved value for the new field, so they get its initialiser, the member that means leaving the prefab alone. In that case the apply method returns before touching any child, and Awake has no visible effect beyond the lookups, exactly as now. I give that member the explicit value zero so that the neutral meaning also coincides with the enum's natural default. The apply method also needs a flag saying that the lookups are done. Testing the three fields for null would not serve, because a missing child would then look the same as a view that has not woken yet.

Take a view created inactive whose prefab has FP and Money on and Medal off. Under the present lines DisplayMedal runs while all three fields are null, so on activation Awake finds the children and the view still shows FP and money. With the new lines the call stores the medal choice and returns. Awake then does the lookups, sees that the choice is no longer the default, and applies it: FP false, Money false, Medal true. For a view that is already awake, DisplayMoneyAndFP gives true, true, false in the order FP, Money, Medal, both before and after the change.

For callers, the signatures of the two display methods stay the same, and GachaInformationMenu only passes user information to this view, which does not involve the choice of display. What can be noticed is that a display call made too early now takes effect, and that the inspector gains one field. The Awake comment about calling order becomes false, so it has to be rewritten, and the summary at the top of the file should mention the starting choice and the kept request.

A test should pin down four cases: an unconfigured view leaves the children's active states untouched after Awake; an inspector choice of medal shows only the medal object; a request made while inactive is honoured on activation even when the inspector names the other display; and a call after Awake switches immediately. A further case worth covering is two early requests in a row, where the last one should win because each overwrites the stored choice. One thing still to check is that FindChildObject also finds inactive children, since a starting choice is most useful when it turns on something the prefab keeps off. The existing display methods already depend on the same lookup, so this adds no new requirement.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's currencies on the gacha screen. Awake finds the FP, Money and Medal child
  * objects, and the two Display methods switch between showing FP with money and showing medals
- * alone. SetUserInformations writes the given data into the inspector-assigned labels. The
+ * alone. The display shown at first can be chosen in the inspector, and a Display call made before
+ * Awake is kept and applied there, ahead of the inspector choice.
+ * SetUserInformations writes the given data into the inspector-assigned labels. The
  * add-medal button opens the shop page by filling in the shared web view settings and pushing the
  * web view scene.
  */
@@ -13,6 +15,22 @@
 public class GachaUserInformationView : UIScrollItem {
 
 //---------------------------------------------------------
+// 列挙型.
+//---------------------------------------------------------
+
+	/// <summary>
+	/// 通貨表示の種類.
+	/// </summary>
+	public enum CurrencyDisplay {
+		/// <summary>プレハブの状態のまま変更しない</summary>
+		AsPrefab = 0,
+		/// <summary>お金とFP</summary>
+		MoneyAndFP,
+		/// <summary>メダル</summary>
+		Medal,
+	}
+
+//---------------------------------------------------------
 // メンバ変数（インスペクタ設定）.
 //---------------------------------------------------------
 
@@ -20,21 +38,37 @@
 	private GameObject moneyObject = null;
 	private GameObject medalObject = null;
 
+	/// <summary>現在の通貨表示（Awake前に指定されたものも保持する）</summary>
+	private CurrencyDisplay currentDisplay = CurrencyDisplay.AsPrefab;
+
+	/// <summary>子オブジェクトの検索が済んでいるか</summary>
+	private bool hasFoundChildren = false;
+
 	/// <summary>情報リスト</summary>
 	private UserInformations userInformations = new UserInformations();
 
 	/// <summary>ユーザ情報に必要なラベル</summary>
 	public UserInformations.Labels userInformationLabels = new UserInformations.Labels();
 
+	/// <summary>最初の通貨表示（Awakeでのみ参照する）</summary>
+	public CurrencyDisplay initialDisplay = CurrencyDisplay.AsPrefab;
+
 //---------------------------------------------------------
 // メンバ関数：Unity.
 //---------------------------------------------------------
 
 	private void Awake() {
-		// The Display methods use these lookups, so they must be called after Awake.
+		// The Display methods may be called before these lookups; their choice is applied below.
 		this.fpObject = this.gameObject.FindChildObject("FP");
 		this.moneyObject = this.gameObject.FindChildObject("Money");
 		this.medalObject = this.gameObject.FindChildObject("Medal");
+		this.hasFoundChildren = true;
+
+		// A display requested before Awake wins over the inspector setting.
+		if (this.currentDisplay == CurrencyDisplay.AsPrefab) {
+			this.currentDisplay = this.initialDisplay;
+		}
+		this.ApplyDisplay();
 	}
 
 //---------------------------------------------------------
@@ -45,18 +79,31 @@
 	/// お金とFPを表示する.
 	/// </summary>
 	public void DisplayMoneyAndFP() {
-		this.fpObject.SetActivateSafety(true);
-		this.moneyObject.SetActivateSafety(true);
-		this.medalObject.SetActivateSafety(false);
+		this.currentDisplay = CurrencyDisplay.MoneyAndFP;
+		this.ApplyDisplay();
 	}
 
 	/// <summary>
 	/// メダルを表示する.
 	/// </summary>
 	public void DisplayMedal() {
-		this.fpObject.SetActivateSafety(false);
-		this.moneyObject.SetActivateSafety(false);
-		this.medalObject.SetActivateSafety(true);
+		this.currentDisplay = CurrencyDisplay.Medal;
+		this.ApplyDisplay();
+	}
+
+	/// <summary>
+	/// 現在の通貨表示を子オブジェクトに反映する.
+	/// </summary>
+	private void ApplyDisplay() {
+		// Before Awake the choice is only kept; Awake calls this again after the lookups.
+		if (!this.hasFoundChildren || this.currentDisplay == CurrencyDisplay.AsPrefab) {
+			return;
+		}
+
+		bool isMedal = (this.currentDisplay == CurrencyDisplay.Medal);
+		this.fpObject.SetActivateSafety(!isMedal);
+		this.moneyObject.SetActivateSafety(!isMedal);
+		this.medalObject.SetActivateSafety(isMedal);
 	}
 
 	/// <summary>
